Setting up an exam question grid is safe only the first time. If the same table, grid and click handler go through the set-up helpers again, adding a table column that is already there throws, adding a grid column the grid already holds throws, and the click handler runs twice for a single click. Repeating the set-up with the same items should leave one of each and raise no error. Real conflicts must still fail as they do now: a table column of the same name but another type, a null grid column, or a grid column owned by another grid.

Three helpers each assume they run exactly once per target. AddTableColumn passes straight to Add, and its own comment says a repeated name throws DuplicateNameException. AddGridColumnRange hands the whole array to AddRange, which rejects any column that already belongs to a grid, including the very grid it is being added to. AddCellContentClickHandler subscribes unconditionally, and its summary admits that wiring the same handler twice runs it twice per click. The comments describe the hazard accurately, but the code leaves every caller to avoid it.

The click case worries me most, because it is silent. The two column cases stop with an exception, so somebody notices. A doubled handler just handles one click twice, and if the handler toggles an answer, the second run would probably undo the first. I do not know what the handlers do in detail, so that is an inference, but no click handler should depend on being run twice.

Each caller I know of creates its own form from a paper id, with 0 for a fresh start and 3 when the paper is continued. A new form normally means new grids, so a second pass over the same objects would have to come from inside one form, for instance when its questions are laid out again. Whether that happens today still has to be checked. The fix is worth making either way, since the helpers are the one place where all three steps can be made repeatable together.

The rule I want is the same in all three: if the target already holds this exact item, it stays there once. Anything that is a real conflict keeps failing. That rules out catching DuplicateNameException around Add, because the catch would also swallow a clash between two different types. It also rules out clearing the table or grid before adding, which would throw away columns that something else put there.

For the table column, I look through the collection for a column with the same name and the same DataType and return it. Take a table that already has "Id" as int. Today, adding "Id" as int again throws DuplicateNameException. Afterwards, the call returns the existing column and the table still has one. Adding "Id" as string finds no match, reaches Add and throws exactly as before. A caller that uses the returned object still gets a DataColumn of the name and type it asked for.

Contains looks like the shorter test for the name, but it ignores case, whereas Add accepts "id" next to "ID". Using Contains would hand back the wrong column for a name that is legal today. The string indexer has the same looseness and can also throw when several names differ only by case. A plain loop with an exact string comparison avoids both, and with the handful of columns a question table probably has, its cost does not matter. A null name never equals an existing ColumnName, so it still goes to Add and gets a default name there.

For the grid, I filter the range down to the columns the collection does not contain and pass the rest to AddRange. With column A already in the grid and a range of A and B, AddRange throws today and B never arrives. Afterwards A keeps its place and B is added. A null entry is not contained in the collection, so it reaches AddRange and throws. So does a column owned by another grid, and so does a new column listed twice in one range. Array.FindAll rejects a null array with ArgumentNullException, as AddRange does.

The comparison there is by object, not by Name. A freshly built column that happens to share a name with an existing one is a different item and is added as it is today. Matching on Name would change what a first set-up gives whenever two columns carry the same or an empty name, and that goes beyond repeating a step.

For the handler, I unsubscribe and then subscribe. Removing a handler that is not present does nothing, so the first call behaves as now. Delegates compare by target and method, so a second delegate object built from the same method counts as the same handler. Wiring it twice and clicking once gives two runs today and one run afterwards. The one side effect is that a rewired handler moves behind any others subscribed in between, which matters only if handlers depend on their order.

Tests should call each helper twice. They should check that the table has one "Id" column and that both calls return the same object, that "Id" with another type still throws, and that "id" beside "ID" gives two columns. For the grid, a range of A and B onto a grid holding A should end with both, and a column from another grid should still throw. The comments on all three helpers describe the old behaviour, so they change too, and the class summary should state the shared rule.

@@ -14,6 +14,8 @@
 		/// Every helper casts its object argument to one fixed type. A wrong type throws
 		/// InvalidCastException. A null passes the cast and then throws NullReferenceException on
 		/// the member access. NoInlining keeps each helper as its own call.
+		/// The helpers that add a table column, a range of grid columns or a click handler may be
+		/// called again with the same item on the same target: the item stays there once.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void InitializeRuntime()
@@ -192,8 +194,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object AddTableColumn(object columns, object name, Type type)
 		{
-			// Throws DuplicateNameException when the table already has a column of that name.
-			return ((DataColumnCollection)columns).Add((string)name, type);
+			// A column of the same name and type that the table already has is returned as it is.
+			// The same name with another type still makes Add throw DuplicateNameException.
+			// The comparison is case-sensitive, as in Add, so "id" and "ID" are two columns.
+			DataColumnCollection collection = (DataColumnCollection)columns;
+			string columnName = (string)name;
+			foreach (DataColumn existing in collection)
+			{
+				if (existing.ColumnName == columnName && existing.DataType == type)
+				{
+					return existing;
+				}
+			}
+			return collection.Add(columnName, type);
 		}
 
 		/// <summary>
@@ -667,13 +680,17 @@
 		}
 
 		/// <summary>
-		/// Each call adds one more subscription, so wiring the same handler twice runs it twice per
-		/// click.
+		/// Wiring the same handler again keeps a single subscription, so it runs once per click.
+		/// Handlers count as the same when they have the same target and method.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddCellContentClickHandler(object grid, object handler)
 		{
-			((DataGridView)grid).CellContentClick += (DataGridViewCellEventHandler)handler;
+			DataGridView view = (DataGridView)grid;
+			DataGridViewCellEventHandler clickHandler = (DataGridViewCellEventHandler)handler;
+			// Removing a handler that is not subscribed does nothing.
+			view.CellContentClick -= clickHandler;
+			view.CellContentClick += clickHandler;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -690,12 +707,18 @@
 		}
 
 		/// <summary>
-		/// A null column, or one that already belongs to a grid, makes AddRange throw.
+		/// Columns that this grid already holds stay where they are, and only the others are added.
+		/// A null column, or one that belongs to another grid, makes AddRange throw.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddGridColumnRange(object columns, object range)
 		{
-			((DataGridViewColumnCollection)columns).AddRange((DataGridViewColumn[])range);
+			DataGridViewColumnCollection collection = (DataGridViewColumnCollection)columns;
+			// Columns are compared as objects, so a new column that shares a Name is still added.
+			DataGridViewColumn[] missing = Array.FindAll(
+				(DataGridViewColumn[])range,
+				column => !collection.Contains(column));
+			collection.AddRange(missing);
 		}
 	}
 }
